Loading and saving a loudness filter is not all-or-nothing today. If one of the seven filter attributes in the XML fails validation, the attributes read before it have already overwritten the shared data model. The model then mixes new and old settings, and the only sign is that the loaded flag stays false. Saving has the same problem the other way round. It opens the LoudnessFilter element before it reads the model, so a model that lacks a property leaves a half-written element in the configuration. A failed load should leave the model exactly as it was. A failed save should write nothing and report which property is missing.

LoadConfiguration first finds the LoudnessFilter and Filter1 elements. It then fetches the shared I2C data model for the current rate. After that it assigns seven properties one after another, each straight from config.GetValidatedAttribute<string>. The assignments write into LF.propNameValuePair, which is the live model. Other parts of the program probably read that model to drive the hardware and the graph. The validated getter probably throws when an attribute is missing or invalid. So the order of the statements decides how much of the model has changed by the time an exception leaves the method.

Here is a concrete case. Take a Filter1 element with graph "1", type "LowShelf", a valid subType, frequency "100", then a gain value the getter rejects, and valid bandwidth and q. Under the current lines, On, FilterType, FilterSubType and CornerFrequency already hold the new strings when the exception is thrown. Gain, Bandwidth and Q still hold whatever the model had before. isConfigLoaded is false. That flag is the only record of the failure, and it says nothing about the model now being a mix of two configurations. A loud low shelf at 100 Hz with an old gain is not a state anyone chose.

SaveConfiguration has the mirror problem. It calls config.WriteStartElement for LoudnessFilter with StartDescendant before it even looks up the model. The model's values are read only while the arguments to WriteElement are evaluated. propNameValuePair is probably a dictionary keyed by property name. If the model for the current rate never had these properties, reading "On" throws while the LoudnessFilter scope is already open in config. The WriteEndElement that closes it is never reached. Whatever writes the rest of the file afterwards then nests inside an element that is not closed.

So both methods need the same shape: gather and check everything first, and touch shared state only once nothing more can fail. For loading, I read all seven attributes into a local array of strings. Only after every one has come back from GetValidatedAttribute do I look up the model and store the values. The store loop only assigns into the map, which cannot fail on a missing key, so the model changes all at once or not at all. For the failing gain in my example, the new lines throw in the reading loop. The model keeps all seven old values, and isConfigLoaded stays false as before.

For saving, I fetch the model before WriteStartElement. I check with ContainsKey that it holds every one of the seven property names. If one is missing I throw an InvalidOperationException that names it, and nothing has been written to config yet. Take a model for a rate that was never loaded and has no "On". Today that leaves an open LoudnessFilter scope and throws from the indexer. With the new lines it throws "Loudness data model has no value for property 'On'; configuration not saved." before any XML is written. A model that has all seven keys produces exactly the same WriteStartElement, WriteElement and WriteEndElement calls in the same order as now, so saved files do not change.

To make the seven names one thing rather than two scattered lists, I add a private static array of property names in the order the attributes are read and written: On, FilterType, FilterSubType, CornerFrequency, Gain, Bandwidth, Q. Load uses it to pair each value with its property. Save uses it for the presence check. In load, the attribute names sit in a local array in the matching order. I keep that array local on purpose. The BiQuadConstants members come from another class, and building the array inside the method avoids any question about the order in which static fields are initialised.

I considered a copy of the model's map that is swapped in at the end. That would need me to know the concrete type of propNameValuePair and how I2CInterface exposes it, and replacing the map object might break code that holds a reference to it. Staging plain strings and assigning them into the existing map keeps the map's identity and relies only on the indexer the file already uses. I also considered catching the exception in load and restoring the old values. That would mean reading old values whose keys may not exist yet, and it gets the same result with more code paths.

The data-model key was built twice, once in each method, with a comment warning that the two must stay identical. Both methods now need the model, and save needs it earlier than before. So I move the lookup into one protected method, GetFilterDataModel, that joins the loudness name, SCSGUIConstants.CurrentRate and "Inst1" with "|". The key is byte-for-byte what both methods build today. The old comment in load about the key moves to that method, and the warning that save must build it identically is dropped because the duplication is gone. The file header keeps its remark that both methods hit the same model only while the rate is unchanged, because that is still true: the key is still read from the current rate at each call.

I leave WriteElement itself unchanged. It still reads the seven values by literal key from LF.propNameValuePair. Its comment now says the keys must match the shared list of property names, which is what the presence check enforces. I could index into the array instead, but the literals read more clearly next to the XML attribute names they pair with. The check catches any drift the moment a save runs.

A few smaller shifts in order are worth noting. In load, the model lookup now happens after the attributes are read instead of before. If getLoudnessDataModel threw for an unknown key, it still throws, just a little later, and the model is still untouched. In save, the lookup now happens before the start element is written, so a failing lookup also leaves config clean. The flags keep their meaning: each is cleared at the start, set as the very last statement, and left false on any exception. The fields' summary already says this, and it stays accurate.

Callers are not affected in their signatures. The registers frame creates the form with the number of loudness filters and calls LoadConfiguration and SaveConfiguration directly. The new-window test builds one with a component name. None of that touches the new array or helper. The helper is protected and non-virtual, so a subclass can call it but not quietly point load and save at different models.

One edge case deserves mention. If propNameValuePair turns out to be a non-generic table that returns null for a missing key, today's save writes a null attribute value, and the new check refuses instead. That is the intended tightening: saving a model that was never filled in is a bug the user should see. The same applies if a key holds a null value but is present. ContainsKey says it is there, and the save proceeds as it does today.

Tests should pin down three things. First, load a Filter1 whose gain is invalid into a model that was already filled. Assert that all seven properties keep their earlier strings and that IsConfigurationLoaded is false. Second, save from a model missing one property. Assert that an InvalidOperationException names it, that config contains no LoudnessFilter element, and that IsConfigurationSaved is false. Third, a full round trip with valid values, such as the LowShelf at 100 with gain 6 and Q 0.71 that the existing test sets. It should load, save and reload to identical strings, which shows the happy path and the saved format are unchanged.

@@ -2,8 +2,10 @@
  * Loads and saves the settings of one loudness filter between an XML configuration and the
  * property map of an I2C data model, on top of a biquad filter form. Both LoadConfiguration and
  * SaveConfiguration look up the same data model by a key built from the current rate, so they act
- * on the same model only while that rate is unchanged. Two flags record whether a load or save ran
- * to its end, and callers can read or overwrite them.
+ * on the same model only while that rate is unchanged. A load reads and checks every attribute
+ * before it changes the model, and a save checks that the model holds every property before it
+ * writes any XML, so a failure leaves the model or the configuration as it was. Two flags record
+ * whether a load or save ran to its end, and callers can read or overwrite them.
  */
 using System;
 using BiQuad;
@@ -23,6 +25,14 @@
         protected Boolean isConfigSaved = false;
         protected Boolean isConfigLoaded = false;
         /// <summary>
+        /// Property names in the data model, in the order the filter attributes are read and
+        /// written: graph, type, subType, frequency, gain, bandwidth and q.
+        /// </summary>
+        private static readonly String[] filterPropertyNames =
+        {
+            "On", "FilterType", "FilterSubType", "CornerFrequency", "Gain", "Bandwidth", "Q"
+        };
+        /// <summary>
         /// This Function is insatance of Loudness Control module
         /// </summary>
         public LoudnessFilterForm(int noOfFormFilters)
@@ -35,6 +45,17 @@
         public virtual void InitializeModule()
         {
         }
+
+        /// <summary>
+        /// Returns the data model that both LoadConfiguration and SaveConfiguration act on. The key
+        /// joins three parts with "|": the loudness name, the current rate, and "Inst1".
+        /// </summary>
+        protected I2CInterface GetFilterDataModel()
+        {
+            return SCSGUIConstants.getLoudnessDataModel(SCSGUIConstants.Loudness + "|"
+                                                        + SCSGUIConstants.CurrentRate
+                                                        + "|Inst1").dModel;
+        }
         #region IModuleConfiguration Members
 
         public virtual void LoadConfiguration(XmlLite config)
@@ -45,20 +66,32 @@
             config.FindElementStrict(SCSGUIConstants.LoudnessControlConstants.LoudnessFilter);
             config.FindElementStrict(SCSGUIConstants.LoudnessControlConstants.Filter1);
 
-            // The key joins three parts with "|": the loudness name, the current rate, and
-            // "Inst1"; SaveConfiguration must build it identically.
-            I2CInterface LF = SCSGUIConstants.getLoudnessDataModel(SCSGUIConstants.Loudness + "|"
-                                                                    + SCSGUIConstants.CurrentRate
-                                                                    + "|Inst1").dModel;
-            // Each attribute is stored as a string under a property name (graph as On, type as
-            // FilterType, and so on) without being parsed here.
-            LF.propNameValuePair["On"] = (String)config.GetValidatedAttribute<string>(SCSGUIConstants.BiQuadConstants.graph);
-            LF.propNameValuePair["FilterType"] = (String)config.GetValidatedAttribute<string>(SCSGUIConstants.BiQuadConstants.type);
-            LF.propNameValuePair["FilterSubType"] = (String)config.GetValidatedAttribute<string>(SCSGUIConstants.BiQuadConstants.subType);
-            LF.propNameValuePair["CornerFrequency"] = (String)config.GetValidatedAttribute<string>(SCSGUIConstants.BiQuadConstants.frequency);
-            LF.propNameValuePair["Gain"] = (String)config.GetValidatedAttribute<string>(SCSGUIConstants.BiQuadConstants.gain);
-            LF.propNameValuePair["Bandwidth"] = (String)config.GetValidatedAttribute<string>(SCSGUIConstants.BiQuadConstants.bandwidth);
-            LF.propNameValuePair["Q"] = (String)config.GetValidatedAttribute<string>(SCSGUIConstants.BiQuadConstants.q);
+            // Every attribute is read and validated before the data model is touched, so a bad or
+            // missing attribute leaves the model exactly as it was. The names follow the order of
+            // filterPropertyNames.
+            String[] attributeNames =
+            {
+                SCSGUIConstants.BiQuadConstants.graph,
+                SCSGUIConstants.BiQuadConstants.type,
+                SCSGUIConstants.BiQuadConstants.subType,
+                SCSGUIConstants.BiQuadConstants.frequency,
+                SCSGUIConstants.BiQuadConstants.gain,
+                SCSGUIConstants.BiQuadConstants.bandwidth,
+                SCSGUIConstants.BiQuadConstants.q
+            };
+            String[] values = new String[attributeNames.Length];
+            for (int i = 0; i < attributeNames.Length; i++)
+            {
+                values[i] = (String)config.GetValidatedAttribute<string>(attributeNames[i]);
+            }
+
+            // Only now is the model looked up and each value stored as a string under its
+            // property name (graph as On, type as FilterType, and so on) without being parsed.
+            I2CInterface LF = GetFilterDataModel();
+            for (int i = 0; i < filterPropertyNames.Length; i++)
+            {
+                LF.propNameValuePair[filterPropertyNames[i]] = values[i];
+            }
 
             isConfigLoaded = true;     
         }
@@ -67,14 +100,23 @@
         {
             isConfigSaved = false;
 
+            // The model is looked up and checked before anything is written, so a model that lacks
+            // one of the properties leaves config without a half-written LoudnessFilter element.
+            I2CInterface LF = GetFilterDataModel();
+            foreach (String propertyName in filterPropertyNames)
+            {
+                if (!LF.propNameValuePair.ContainsKey(propertyName))
+                {
+                    throw new InvalidOperationException("Loudness data model has no value for property '"
+                                                        + propertyName + "'; configuration not saved.");
+                }
+            }
+
             config.WriteStartElement(SCSGUIConstants.LoudnessControlConstants.LoudnessFilter,
                                                       XmlLite.ElementScope.StartDescendant);
 
-            I2CInterface LF = SCSGUIConstants.getLoudnessDataModel(SCSGUIConstants.Loudness
-                                                     + "|" + SCSGUIConstants.CurrentRate
-                                                     + "|Inst1").dModel;
-            // Writes the same seven pairs back, so the property names used here must match those
-            // filled in LoadConfiguration.
+            // Writes the same seven pairs back, so the property names used here must match
+            // filterPropertyNames, which LoadConfiguration fills and the check above requires.
             config.WriteElement(SCSGUIConstants.LoudnessControlConstants.Filter1,
                                      XmlLite.ElementScope.StartDescendant,
                                      SCSGUIConstants.BiQuadConstants.graph, LF.propNameValuePair["On"],
